The volume object window lists only what storage held when it was opened. Objects created later never appear, the enable, disable and invert commands skip them, and choosing the ribbon command again does nothing visible. Users therefore believe everything is hidden when it is not.

The list should match storage again when the command is repeated (which should also bring the open window forward), when F5 is pressed in it, and with every bulk visibility change or deletion. Check marks must show the new state. Selection, focused row and scroll position should survive, and a failed bulk action must not leave node refreshes switched off.

The list behind the grid is a copy. The constructor fills `_dataSource` with `_storage.FetchItemsOfAllTypes().ToList()`, and the only later change to it is the `RemoveAll` in the delete handler. The window is shown with `form.Show(owner)`, so it is not modal and the user can keep working in the main window while it stays open. Anything created there in the meantime is absent from the grid for as long as the window lives.

That would be a cosmetic matter if the grid only displayed things, but the three bulk handlers loop over the same copy. Suppose storage holds A, visible, and B, hidden, when the window opens, and C is created visible afterwards. "Disable all" runs `_dataSource.ForEach(d => d.IsVisible = false)` over A and B, and C stays visible. The button promises all and delivers all of an old list. With the list loaded again first, the loop covers A, B and C and all three end up false.

The obvious thing for a user to try is the ribbon command again. The ribbon calls `Show` with `VolumeObjectStorage.Default` and the main form, and while a window is open `Show` hits `HasActiveInstance` and returns. If the window is minimized or behind another one, the click seems dead. That second call is the natural moment to load the list again and bring the window forward, so I make it do both.

`_storage` cannot stay readonly for this. The second call passes a storage, and although it is probably the same object each time, nothing here guarantees it. Loading from the old one while the caller handed over another would be a quiet error, so the open window takes over what it is given. A null during an open window does not throw today, because the null check comes after the early return. I keep that by falling back to the storage already in use.

Loading goes into one method, `LoadItems`, used by the constructor and by every later load. It fetches into a local list first, and only then clears and refills `_dataSource`. If the fetch throws, the old rows are still there. The list object itself stays the same, so the grid's binding stays valid and a data source index remains an index into `_dataSource`.

Replacing the contents under a live grid raises the question of what the user had selected. Row handles and list indexes are positions, and positions move. With A, B and C in the list and B selected, B has index 1; if A has since been deleted elsewhere, the loaded list is B, C and B has index 0. Going by position would select C, and the next press of delete would offer the wrong object. The delete handler already identifies items by `Guid`, so I use the same key to remember the selected rows and the focused row, and look both up again afterwards.

`RefreshKeepTop` already has the right outline: read the top row, refresh, write the top row back. I widen it into `UpdateListKeepView`, which takes the change to the list as an `Action`, so the state is always captured before the list changes and restored after the refresh. The focus is set before the selection, because moving the focus may affect what is selected, and the top row is written last because focusing a row may scroll. A row that a grid filter hides gets a negative handle, and both steps skip it.

An open cell editor needs care too. If the list changes while a check box editor is active, its pending value could land on whatever item now sits in that row. `UpdateListKeepView` therefore calls `CloseEditor` first, the same call the mouse handler uses to commit a toggle. The value goes to the item it was meant for, and during a bulk action the resulting node refresh is held back by the flag.

The bulk handlers have a second gap: none of them refreshes the grid. They set `IsVisible` on the items and then call `EnableUpdates`, which only refreshes the module's buffered nodes. A plain `List` sends no change notifications, so the check marks probably stay old until something else repaints the cells. Running the change inside `UpdateListKeepView` brings a `RefreshDataSource` with it.

All three handlers then differ only in the value they assign, so they share `ChangeVisibility`, which takes a function from item to new value. Invert passes `d => !d.IsVisible`, evaluated on the item as just loaded. For A true and B false it still gives false and true, and a C that arrived later as true becomes false instead of being left out. The flag is now cleared in a `finally`: these actions fetch from storage, which can fail, and as the handlers stand an exception between `DisableUpdates` and `EnableUpdates` leaves `_updatesDisabled` true, so later toggles no longer refresh the nodes.

Deletion follows the same path. The handler deletes the chosen items from storage, loads the list, and still runs `RemoveAll` with the collected Guids. That last step looks redundant after a load, but I do not know whether `DeleteVolumeObject` with these arguments takes effect at once in what storage returns. Keeping it means the deleted rows leave the grid either way, as they do now. None of the remembered selected Guids is left in the list, so no neighbour is picked up by the restore. The confirmation text and the rule that only Cancel stops the deletion are untouched.

I considered loading whenever the form is activated, which would need no action from the user. The trouble is that clicking a check box in an inactive window activates it first: the rows could shift between activation and the handling of the click, and the toggle would hit a different object. Closing the delete confirmation would activate the form as well, in the middle of the handler. An explicit F5, handled in `ProcessCmdKey`, gives the same freshness at a moment the user chooses. It needs no new ribbon button.

A few smaller consequences are acceptable. A minimized window comes back in its normal size even if it was maximized before. If `Show` is called again while `form.Show` is still running, the list is loaded once more and `Activate` probably has little effect on a form that is not yet visible, so nothing breaks. A plain load does not refresh the module's nodes, since it changes nothing in storage. After a bulk action the grid is refreshed before the nodes.

Tests with a fake storage should pin down these cases: an item added after construction is set to false by "disable all"; a second `Show` leaves one window whose list includes the new item; a selected item is still selected after an earlier one disappears from storage; a fetch that throws leaves the old rows in place and `_updatesDisabled` false. The node refresh goes through the static `baseModuleInterface._Instance`, so a test probably needs that instance set up. The scroll position and the check marks are better checked by hand in the running window.

@@ -1,11 +1,12 @@
 /*
  * Shows the volume objects that storage returns as a grid with an Oid column and an IsVisible
  * column, and lets the user change visibility or delete rows. The grid is bound to one list, which
- * is loaded from storage once when the control is built. The ribbon handlers change IsVisible on
- * every item in that list, or delete the selected rows. Visibility changes call UpdateUI, which
- * refreshes the module's buffered nodes. The bulk handlers hold back those refreshes with the
- * _updatesDisabled flag, then refresh once at the end. The static Show method allows only one open
- * window at a time.
+ * is loaded from storage when the control is built and again on F5, on a repeated Show and with
+ * every bulk action. The ribbon handlers change IsVisible on every item in storage, or delete the
+ * selected rows. Visibility changes call UpdateUI, which refreshes the module's buffered nodes. The
+ * bulk handlers hold back those refreshes with the _updatesDisabled flag, then refresh once at the
+ * end. The static Show method allows only one open window at a time; calling it again reloads that
+ * window and brings it to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,16 @@
         /// is disposed, Show can open a new window.
         /// </summary>
         private static xctrlSimplifiedVolumeObjectFilter _activeInstance;
-        private readonly IVolumeObjectStorage _storage;
-        /// <summary>
-        /// A copy taken with ToList when the control is built. The grid binds to this list, so a
-        /// data source index from the grid is an index into it. Items added to storage later do not
-        /// appear here.
-        /// </summary>
-        private readonly List<VolumeObject3DStorageItem> _dataSource;
+        /// <summary>
+        /// The storage the list is loaded from. A repeated call of Show can replace it.
+        /// </summary>
+        private IVolumeObjectStorage _storage;
+        /// <summary>
+        /// A copy of the items in storage, filled by LoadItems. The grid binds to this list, so a
+        /// data source index from the grid is an index into it. Items added to storage appear here
+        /// after the next load.
+        /// </summary>
+        private readonly List<VolumeObject3DStorageItem> _dataSource = new List<VolumeObject3DStorageItem>();
         /// <summary>
         /// While this is true, UpdateUI returns without refreshing. The bulk handlers set it around
         /// their loops, and EnableUpdates clears it and refreshes once.
@@ -47,7 +51,7 @@
             InitializeComponent();
             setIcons();
             _storage = storage ?? throw new ArgumentNullException(nameof(storage));
-            _dataSource = _storage.FetchItemsOfAllTypes().ToList();
+            LoadItems();
             // The field names must match the item's property names. CellValueChanged compares
             // against "IsVisible".
             gridViewVolumes.Columns.AddVisible("Oid", "Oid");
@@ -77,14 +81,85 @@
         }
 
         /// <summary>
-        /// Refreshes the datasource of the grid, but keeps the top visible row.
-        /// </summary>
-        private void RefreshKeepTop()
-        {
-            // The top row index is read before the refresh and written back after it.
+        /// Replaces the contents of the list with the items currently in storage. Does not refresh
+        /// the grid.
+        /// </summary>
+        private void LoadItems()
+        {
+            // Fetched before the list is cleared, so a failing fetch leaves the old rows in place.
+            var items = _storage.FetchItemsOfAllTypes().ToList();
+            _dataSource.Clear();
+            _dataSource.AddRange(items);
+        }
+
+        /// <summary>
+        /// Loads the items from storage again and shows them in the grid.
+        /// </summary>
+        private void ReloadItems()
+        {
+            UpdateListKeepView(LoadItems);
+        }
+
+        /// <summary>
+        /// Runs a change of the list or its items and refreshes the grid, but keeps the selection,
+        /// the focused row and the top visible row. Rows are recognised by Guid, because their
+        /// positions may be different after the change.
+        /// </summary>
+        private void UpdateListKeepView(Action updateList)
+        {
+            // Commits a pending edit to the item it belongs to, before the rows can move.
+            gridViewVolumes.CloseEditor();
+            var selectedGuids = new HashSet<Guid>(GetCurrentlySelectedItems().Select(i => i.Guid));
+            var focusedGuid = GetItemOfRow(gridViewVolumes.FocusedRowHandle)?.Guid;
             var topRowIndex = gridViewVolumes.TopRowIndex;
+
+            updateList();
             gridControlVolumes.RefreshDataSource();
+
+            // The focus comes first, since moving it may affect the selection. The top row comes
+            // last, since focusing a row may scroll.
+            var focusedIndex = _dataSource.FindIndex(i => i.Guid == focusedGuid);
+            if (focusedIndex >= 0)
+            {
+                var focusedHandle = gridViewVolumes.GetRowHandle(focusedIndex);
+                if (focusedHandle >= 0)
+                    gridViewVolumes.FocusedRowHandle = focusedHandle;
+            }
+            RestoreSelection(selectedGuids);
             gridViewVolumes.TopRowIndex = topRowIndex;
+        }
+
+        private void RestoreSelection(HashSet<Guid> selectedGuids)
+        {
+            gridViewVolumes.BeginSelection();
+            try
+            {
+                gridViewVolumes.ClearSelection();
+                for (var i = 0; i < _dataSource.Count; i++)
+                {
+                    if (!selectedGuids.Contains(_dataSource[i].Guid))
+                        continue;
+                    // The handle is negative if the grid filter hides the row.
+                    var rowHandle = gridViewVolumes.GetRowHandle(i);
+                    if (rowHandle >= 0)
+                        gridViewVolumes.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridViewVolumes.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Gets the item shown in a row, or null if the handle does not belong to a data row.
+        /// </summary>
+        private VolumeObject3DStorageItem GetItemOfRow(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return null;
+            var index = gridViewVolumes.ViewRowHandleToDataSourceIndex(rowHandle);
+            return index >= 0 && index < _dataSource.Count ? _dataSource[index] : null;
         }
 
         /// <summary>
@@ -102,10 +177,13 @@
 
         public static void Show(IVolumeObjectStorage storage, IWin32Window owner)
         {
-            // Returns silently if a window is already open. The null check comes after this, so a
-            // null storage does not throw while a window is open.
+            // An open window is reloaded and brought to the front. The null check comes after this,
+            // so a null storage does not throw while a window is open.
             if (HasActiveInstance)
+            {
+                _activeInstance.ShowAgain(storage);
                 return;
+            }
             if (storage == null)
                 throw new ArgumentNullException(nameof(storage));
             var control = new xctrlSimplifiedVolumeObjectFilter(storage);
@@ -121,6 +199,23 @@
             form.Show(owner);
         }
 
+        /// <summary>
+        /// Brings the window of this control to the front and loads its list from the given
+        /// storage. Without a storage, the one already in use is kept.
+        /// </summary>
+        private void ShowAgain(IVolumeObjectStorage storage)
+        {
+            _storage = storage ?? _storage;
+            var form = FindForm();
+            if (form != null)
+            {
+                if (form.WindowState == FormWindowState.Minimized)
+                    form.WindowState = FormWindowState.Normal;
+                form.Activate();
+            }
+            ReloadItems();
+        }
+
         private void setIcons()
         {
             // If an image fails to load, the error is ignored and the remaining buttons in the
@@ -138,27 +233,42 @@
             }
         }
 
+        /// <summary>
+        /// Loads the items from storage and sets the visibility of each one to the value the
+        /// function returns for it.
+        /// </summary>
+        private void ChangeVisibility(Func<VolumeObject3DStorageItem, bool> getVisibility)
+        {
+            // Changes every item with refreshes held back, then EnableUpdates triggers a single
+            // refresh, even if loading or changing the items fails.
+            DisableUpdates();
+            try
+            {
+                UpdateListKeepView(() =>
+                {
+                    LoadItems();
+                    _dataSource.ForEach(d => d.IsVisible = getVisibility(d));
+                });
+            }
+            finally
+            {
+                EnableUpdates();
+            }
+        }
+
         private void barButtonItemEnableAll_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Changes every item with refreshes held back, then EnableUpdates triggers a single
-            // refresh.
-            DisableUpdates();
-            _dataSource.ForEach(d => d.IsVisible = true);
-            EnableUpdates();
+            ChangeVisibility(d => true);
         }
 
         private void barButtonItemDisableAll_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DisableUpdates();
-            _dataSource.ForEach(d => d.IsVisible = false);
-            EnableUpdates();
+            ChangeVisibility(d => false);
         }
 
         private void barButtonItemInvertAll_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DisableUpdates();
-            _dataSource.ForEach(d => d.IsVisible = !d.IsVisible);
-            EnableUpdates();
+            ChangeVisibility(d => !d.IsVisible);
         }
 
         private void barButtonItemDeleteSelection_ItemClick(object sender, ItemClickEventArgs e)
@@ -175,19 +285,26 @@
             if (result == DialogResult.Cancel)
                 return;
             DisableUpdates();
-            // Rows are removed from the list by Guid, not by reference. Any entry whose Guid
-            // matches a deleted item is removed too.
-            var guidSet = new HashSet<Guid>();
-            foreach (var i in items)
-            {
-                _storage.DeleteVolumeObject(i, false, true);
-                guidSet.Add(i.Guid);
-            }
-            var removed = _dataSource.RemoveAll(i => guidSet.Contains(i.Guid));
-            EnableUpdates();
-            // Called after the list has shrunk, so the grid drops the deleted rows without jumping
-            // back to the top.
-            RefreshKeepTop();
+            try
+            {
+                UpdateListKeepView(() =>
+                {
+                    var guidSet = new HashSet<Guid>();
+                    foreach (var i in items)
+                    {
+                        _storage.DeleteVolumeObject(i, false, true);
+                        guidSet.Add(i.Guid);
+                    }
+                    LoadItems();
+                    // Deleted rows leave the list by Guid, even if storage should still return
+                    // them. Any entry whose Guid matches a deleted item is removed too.
+                    _dataSource.RemoveAll(i => guidSet.Contains(i.Guid));
+                });
+            }
+            finally
+            {
+                EnableUpdates();
+            }
         }
 
         /// <summary>
@@ -220,5 +337,18 @@
             if (e.Column.FieldName == "IsVisible")
                 UpdateUI();
         }
+
+        /// <summary>
+        /// F5 loads the list from storage again, wherever the focus is within the control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadItems();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
